A reply that arrives but cannot be used, because its type is empty or not recognised, is counted as two failed web service calls instead of one. The "(Failed calls: N)" figure in exception and log texts is therefore too high. The limit of one logged failure in thirty also comes round after fifteen such replies, and one bad attempt can write two error entries. Each failed attempt should count once, whatever the cause. An unusable reply should write its own error entry at most, without the timed request failure entry on top. Retries and returned responses stay the same.

The fault is in how two pieces of the same routine share failedWebServiceCalls. When the reply has an empty type, or a type that is not recognised, the branch that detects it raises the counter, builds an exception whose text carries the new figure, perhaps logs, and throws. That throw lands in the catch (Exception ex) of the same try, and the catch raises the counter again without asking where the exception came from. One failed attempt therefore costs two counts.

Failures of the request itself do not suffer from this. If posting throws, no branch has touched the counter, so the increment in the catch is the only one. The counter therefore mixes two scales: a dropped connection weighs one and an unusable reply weighs two. Since the figure is printed as "Failed calls", anyone reading it takes it for a number of attempts, and for bad replies it is not.

A concrete run shows it. Take a counter at 0 and a service that answers both attempts with the same text, which parses to an empty type. On the first attempt the branch moves the counter to 1, the exception says "(Failed calls: 1)", and the catch moves it to 2. On the second attempt the branch moves it to 3, the text says "(Failed calls: 3)", and the catch leaves it at 4. Two attempts have been made, yet the last exception claims three failures and the counter holds four.

With each attempt counted once, the same input gives 1 on the first attempt and 2 on the second. The second exception says "(Failed calls: 2)" and the counter rests at 2. That is the number of attempts that have actually failed, and it is the meaning the comment on the field already promises when it speaks of counting failed attempts across all calls.

The throttle suffers as well. All three logging conditions test for a remainder of 1 after division by 30, which is meant to pick the first of every thirty failures. With identical bad replies from a clean counter, the branch sees 1, 3, 5 and so on, and reaches 31 on the sixteenth attempt. The entry therefore repeats after fifteen attempts, twice as often as intended. Once the counter moves in steps of one, 31 falls on the thirty-first attempt.

There is also a way to get two error entries out of one attempt. Suppose the counter stands at 29 and a bad reply arrives whose text differs from lastWebServiceFailureMessage. The branch moves to 30 and logs because the text is new. The catch then moves to 31, finds its own condition true and logs the timed request entry too. With the new behaviour the counter stops at 30 and only the entry from the branch is written.

The smallest honest repair is to let the attempt remember that it is already counted. I add a local attemptCounted, set it right beside the increment in both reply branches, and have the catch do its counting and logging only when it is still false. The assignment to generalException stays outside that condition, because the final throw needs the exception whatever its cause.

The first alternative is to drop the increments in the branches and leave all counting to the catch. It looks tidier, but the branches use the counter before they throw: it goes into the exception text and into their own logging test. They would have to work with the counter plus one, a guess at what the catch is about to do, and the changed-text test on result and response.message would still have to live somewhere. Keeping the count where its value is used is simpler.

The second alternative is to guard only the increment in the catch and leave its logging test running for every exception. That would trade one fault for another. From a clean counter the branch would log at 1, and the catch would then find the counter still at 1 and log the same attempt again. The counting and the logging have to be skipped together, so the condition wraps the whole block, including the mapping of exception text to a short reason, which serves only that log entry.

This has one visible consequence. Today an unusable reply can sometimes trigger the timed "Web Service Request to" entry, when the second increment happens to land on 31 or 61. Afterwards that entry belongs to attempts that fail without passing through either reply branch. I think that is right, since its reasons are about connections and unavailable servers, but it does mean the elapsed time is no longer logged for bad replies, so the task says so.

The flag has to be declared inside the loop, before the try. Declared outside, it would stay true after a bad first reply, and a second attempt that failed on a timeout would not be counted at all. It also has to sit outside the try so the catch can read it. If FromJson itself throws, no branch has run, the flag is false and the catch counts the attempt once, as it does now. If the logging call in a branch were to throw, the flag is already set and the attempt still counts once.

For callers little moves. ClientOperations passes a report to PostOutlookSetupReportAndReceiveAuthorization and takes the response back, and neither the signature nor the response is involved here. What it can notice is the figure inside an exception message after two bad replies. The counter is a plain volatile int raised with ++, so overlapping calls could in principle lose a count; that is a separate matter and I leave it alone. The comments do need attention, because the one in the empty type branch states outright that 0 becomes 2.

A test should pin the count through the exception text, as the counter is private. From a clean counter, two replies with an empty type should end in an exception reading "(Failed calls: 2)", and two with an unknown type should do the same. A mixed pair, first a bad reply and then a refused connection, should leave the counter at 2, which proves the flag starts afresh for each attempt. Since the counter is static, such tests must first bring it to a known value, and posting probably needs a local stub endpoint.

@@ -2,9 +2,10 @@
  * Sends an Outlook setup report as JSON to a reporting web service and turns the reply into an
  * activation response, making up to two attempts. The public entry point picks the endpoint from
  * application constants and hands off to a private routine that posts, parses and sorts the reply
- * by its type field. A process-wide failure counter is shared by all calls. It grows on failed
- * attempts, is reset when a later reply gets through, and limits error logging to the first of
- * every thirty failures or to a changed failure message.
+ * by its type field. A process-wide failure counter is shared by all calls. It grows by one for
+ * each failed attempt, whether the request failed or the reply could not be used, is reset when a
+ * later reply gets through, and limits error logging to the first of every thirty failures or to
+ * a changed failure message.
  */
 using System;
 using CV.GLL.Common;
@@ -19,8 +20,9 @@
     public class ReportingAPIClient
     {
         /// <summary>
-        /// Counts failed attempts across all calls since the last reply that got through; reset to
-        /// zero only when a reply of type error or SkoaActivationResponse arrives.
+        /// Counts failed attempts across all calls since the last reply that got through. Each
+        /// failed attempt adds exactly one, whatever its cause. Reset to zero only when a reply of
+        /// type error or SkoaActivationResponse arrives.
         /// </summary>
         private static volatile int failedWebServiceCalls = 0;
         /// <summary>
@@ -46,6 +48,10 @@
             // catch and leads to the second attempt.
             for (int i = 0; i < 2; i++)
             {
+                // Set once this attempt has been added to the failure counter, so that the catch
+                // does not count or log it a second time. Starts afresh for every attempt.
+                bool attemptCounted = false;
+
                 try
                 {
                     var json = request.ToJson();
@@ -57,9 +63,10 @@
                     if (string.IsNullOrEmpty(response.type))
                     {
                         failedWebServiceCalls++;
+                        attemptCounted = true;
                         Exception newEx = new Exception(string.Format("The web service at {0} returned unserializable result: {1} (Failed calls: {2})", WebServiceEndPoint, result, failedWebServiceCalls));
                         // With the counter at 1, 31 or 61 the failure is logged. The catch below
-                        // increments the counter again for this same attempt, so 0 becomes 2.
+                        // leaves an attempt counted here alone, so 0 becomes 1.
                         if ((failedWebServiceCalls % 30) == (0 + 1) || result != lastWebServiceFailureMessage)
                         {
                             ClientAppLogging.Log("Exceptionin ReportingAPIClient.CallWebService", TraceEventType.Error, LoggingEvents.ReportingAPI_CallWebServiceGeneralException);
@@ -82,6 +89,7 @@
                     else if (!string.Equals(response.type, "SkoaActivationResponse", StringComparison.InvariantCultureIgnoreCase))
                     {
                         failedWebServiceCalls++;
+                        attemptCounted = true;
                         Exception newEx = new Exception(string.Format("The web service at {0} returned non-recognized response type: '{1}' message: '{2}' (Failed calls: {3})", WebServiceEndPoint, response.type, response.message, failedWebServiceCalls));
                         if ((failedWebServiceCalls % 30) == (0 + 1) || response.message != lastWebServiceFailureMessage)
                         {
@@ -103,34 +111,39 @@
                 }
                 catch (Exception ex)
                 {
-                    string reason = "An exception " + ex.Message;
+                    // An unusable reply has been counted, and logged if due, before it was thrown.
+                    // Everything else is counted here.
+                    if (!attemptCounted)
+                    {
+                        string reason = "An exception " + ex.Message;
 
-                    failedWebServiceCalls++;
-                    var elapsed = System.DateTime.UtcNow.Subtract(start);
-                    // Only every thirtieth failure is logged here; other failures are counted
-                    // silently.
-                    if ((failedWebServiceCalls % 30) == (0 + 1))
-                    {
-                        // Maps exception text to a short reason. The first matching phrase wins,
-                        // so order matters; with no match the reason stays the exception message.
-                        if (ex.ToString().Contains("forcibly closed"))
-                            reason = "connection was forcibly closed.";
-                        else if (ex.ToString().Contains("closed unexpectedly"))
-                            reason = "connection was closed unexpectedly.";
-                        else if (ex.ToString().Contains("underlying connection was closed"))
-                            reason = "underlying connection was closed.";
-                        else if (ex.ToString().Contains("failed to respond"))
-                            reason = "server failed to respond.";
-                        else if (ex.ToString().Contains("remote name could not be resolved"))
-                            reason = "address could not be resolved.";
-                        else if (ex.ToString().Contains("timed out"))
-                            reason = "connection timed out.";
-                        else if (ex.ToString().Contains("(503)") || ex.ToString().Contains("Server Unavailable"))
-                            reason = "server is unavailable (503).";
+                        failedWebServiceCalls++;
+                        var elapsed = System.DateTime.UtcNow.Subtract(start);
+                        // Only the first of every thirty failures is logged here; other failures
+                        // are counted silently.
+                        if ((failedWebServiceCalls % 30) == (0 + 1))
+                        {
+                            // Maps exception text to a short reason. The first matching phrase wins,
+                            // so order matters; with no match the reason stays the exception message.
+                            if (ex.ToString().Contains("forcibly closed"))
+                                reason = "connection was forcibly closed.";
+                            else if (ex.ToString().Contains("closed unexpectedly"))
+                                reason = "connection was closed unexpectedly.";
+                            else if (ex.ToString().Contains("underlying connection was closed"))
+                                reason = "underlying connection was closed.";
+                            else if (ex.ToString().Contains("failed to respond"))
+                                reason = "server failed to respond.";
+                            else if (ex.ToString().Contains("remote name could not be resolved"))
+                                reason = "address could not be resolved.";
+                            else if (ex.ToString().Contains("timed out"))
+                                reason = "connection timed out.";
+                            else if (ex.ToString().Contains("(503)") || ex.ToString().Contains("Server Unavailable"))
+                                reason = "server is unavailable (503).";
 
-                        // Elapsed time is measured from the first attempt and shown in seconds, so
-                        // 2500 ms prints as 2.500.
-                        ClientAppLogging.Log(string.Format("Web Service Request to {0} has failed after {1:0.000} seconds because the {2}. (Failed calls: {3})", WebServiceEndPoint, elapsed.TotalMilliseconds / 1000, reason, failedWebServiceCalls), TraceEventType.Error, LoggingEvents.ReportingAPI_CallWebServiceHandledException);
+                            // Elapsed time is measured from the first attempt and shown in seconds, so
+                            // 2500 ms prints as 2.500.
+                            ClientAppLogging.Log(string.Format("Web Service Request to {0} has failed after {1:0.000} seconds because the {2}. (Failed calls: {3})", WebServiceEndPoint, elapsed.TotalMilliseconds / 1000, reason, failedWebServiceCalls), TraceEventType.Error, LoggingEvents.ReportingAPI_CallWebServiceHandledException);
+                        }
                     }
 
                     generalException = ex;
